The nightmare shield button tracks where it is in its cycle through four separate booleans, and they have to be read together to tell whether it is ready, shielding, just expired or cooling down. Contradictory combinations are possible, and every change has to keep all four in step. Make the cycle explicit, so that the button is always in exactly one state. Taps, shield and cooldown lengths, mask drawing and restart must behave as today. One exception is welcome: a single frame longer than the whole cooldown currently leaves the shield stuck on, and it should simply expire.

The button goes through a simple cycle: it waits for a tap, holds the shield, spends one frame as expired, then cools down and waits again. The code never says so. It spreads that position over _usingPowerUp, _stopCounting, _boostExpired and _loadingTime, and each reader has to rebuild it from a combination. Four booleans allow sixteen combinations, while the cycle needs only four.

The cost shows in Update. The clean-up block needs _usingPowerUp and _boostExpired together, the counter is gated by _stopCounting, the mask by _loadingTime, and the boost check by _usingPowerUp again. The cooldown-end check is gated by nothing, so it is evaluated during the shield as well. It is harmless there only because the cooldown is longer than any boost, and the comment above _loadTime exists to explain exactly that. Correctness resting on two lengths staying in a certain order is the awkwardness I most want gone.

There is also a leftover. When the cooldown ends, _boostExpired stays true until the next tap clears it, so the waiting button looks different after its first use from how it looks at the start. Nothing goes wrong, because _usingPowerUp is false by then, but that has to be worked out by anyone changing the conditions.

I replace the four flags with one private enum and one field holding Ready, Shielding, Expired or CoolingDown. Expired deserves its own value and should not be folded into the cooldown: the shield drops on the frame after the boost ends, together with the emitter and the shared CanUseBoost flag. Dropping them as soon as the boost length is passed would be shorter, but it would move all three one frame earlier, and I want that timing unchanged. Wrapping the existing booleans in descriptive properties would read better but would leave the contradictory combinations in place.

In Update the clean-up block now asks only for Expired and moves the button on to CoolingDown. The same frame then carries on into the counter, as it does now, so the first cooldown frame is still counted and drawn. After the early return for Ready, only Shielding and CoolingDown can remain, which lets the rest become one two-way branch: cooling draws the mask and checks for its end, shielding checks the boost length. The counter still restarts from 0 when the boost ends, and any excess is still dropped.

Take a boost length of 6 seconds and steady frames of 0.25 seconds. Under the present lines the counter stands at exactly 6 after 24 frames, which is not greater than 6, so the shield continues; frame 25 gives 6.25, sets _boostExpired and resets the counter. Frame 26 lowers the shield and draws the mask at 0.25 of 15. Sixty cooldown frames reach exactly 15, and the sixty-first passes it, restores the tint and frees the button. Under the new lines, frame 25 enters Expired, frame 26 lowers the shield and draws the same 0.25, and the sixty-first cooldown frame returns to Ready after drawing 15.25 as before.

One input does differ. If a single frame lasts 16 seconds during the shield, the present cooldown-end check fires first, zeroes the counter and sets _stopCounting, while _usingPowerUp stays true and _boostExpired stays false. Counting has stopped, the clean-up condition can never hold, and further taps are refused, so the shield stays up until RestartPowerUp. With the phases, the same frame compares 16 with the boost length and enters Expired, and the next frame cleans up normally. Unity's cap on frame time probably keeps this from happening in play, and preserving a stuck shield would mean inventing a state for it.

For taps, the two guards on _usingPowerUp and _stopCounting collapse into one: anything other than Ready is refused. That covers the shield, the single expired frame, where _usingPowerUp is still true today, and the cooldown, where _stopCounting is false. The CanDrawn guard stays before it and the CanUseBoost guard after it, so the order of refusals is the same. An accepted tap sets the phase at the point where the three flags were set.

RestartPowerUp has to return the phase to Ready along with the zeroed counter. It must still clear IsNightmareProtector itself, since Update's clean-up runs only from Expired; the comment there names _usingPowerUp and needs rewording, as does the one on _loadTime. I leave _endEffectTime and the reset of _loadTime alone, because neither records the position in the cycle. The enum is private and the class keeps its name, so DreamsScene, which refers to the type, and the power-up tests, which tap it by name, are unaffected.

Tests should pin the transitions: the shield still up on the frame that passes the boost length and down on the following one, CanUseBoost released on that same following frame, a tap refused while cooling and accepted once the cooldown has been exceeded. A restart in the middle of a shield should clear it and accept a new tap, provided the shared boost flag is free. An oversized frame during the shield is worth a case of its own, as it is the only intended difference.

@@ -18,20 +18,26 @@
 
     public Color color;
 
-    private bool _usingPowerUp=false;
+    /// <summary>
+    /// The button's cycle: a tap leads from Ready to Shielding, the end of the boost to Expired for
+    /// one frame, then CoolingDown runs until the button is Ready again.
+    /// </summary>
+    private enum ShieldPhase {
+        Ready,
+        Shielding,
+        Expired,
+        CoolingDown
+    }
 
-    private bool _stopCounting =  true;
-    private bool _boostExpired =  false;
+    private ShieldPhase _phase = ShieldPhase.Ready;
 
     private float _actualBoosTime = 0;
 
     /// <summary>
-    /// The cooldown stays above the longest boost of 6 seconds, so the cooldown-end check in Update
-    /// never fires while the shield is up.
+    /// The cooldown is checked only while CoolingDown, so its length does not depend on the boost
+    /// lengths.
     /// </summary>
     private float _loadTime =  15;
-
-    private bool _loadingTime  = false;
 
     private bool _endEffectTime = false;
 
@@ -69,39 +75,32 @@
 
         // The shield drops one frame after the boost ends, together with the emitter and the
         // shared boost flag.
-        if (_usingPowerUp &&  _boostExpired) {
+        if (_phase == ShieldPhase.Expired) {
             Flow4Gameplay.Instance.IsNightmareProtector = false;
-            _usingPowerUp = false;
+            _phase = ShieldPhase.CoolingDown;
             GameManager.GlimmerEmiter.emit = false;
             StateGPManager.CanUseBoost = true;
         }
 
-        if (_stopCounting) return;
+        if (_phase == ShieldPhase.Ready) return;
 
         // At SECOND_UPGRADE the shield holds for just over 6 seconds, then the cooldown runs for
         // just over 15, so the next tap is accepted about 21 seconds after the last.
         _actualBoosTime += Time.deltaTime;
 
-        if (_loadingTime) {
+        if (_phase == ShieldPhase.CoolingDown) {
             slot._cooldownMask.ChangeColdDown(_actualBoosTime , _loadTime);
-        }
 
-        if (_actualBoosTime > _loadTime) {
-            _loadingTime = false;
-            _stopCounting = true;
+            if (_actualBoosTime > _loadTime) {
+                _phase = ShieldPhase.Ready;
+                _actualBoosTime = 0;
+                tintColor = Utils.PowerUpActoveColor ;
+            }
+        } else if (_actualBoosTime > _boostDuration) {
+            _phase = ShieldPhase.Expired;
+            // The counter restarts from 0 for the cooldown, and any time past the boost length
+            // is dropped.
             _actualBoosTime = 0;
-            tintColor = Utils.PowerUpActoveColor ;
-        }
-
-        if (_usingPowerUp) {
-
-            if (_actualBoosTime > _boostDuration) {
-                _boostExpired = true;
-                // The counter restarts from 0 for the cooldown, and any time past the boost length
-                // is dropped.
-                _actualBoosTime = 0;
-                _loadingTime = true;
-            }
         }
     }
 
@@ -129,8 +128,7 @@
         }
 
         if (!StateGPManager.CanDrawn()) return;
-        if (_usingPowerUp) return ;
-        if (!_stopCounting) return;
+        if (_phase != ShieldPhase.Ready) return;
         // CanUseBoost is shared by all power-up buttons, so the shield cannot start while another
         // boost holds it.
         if (!StateGPManager.CanUseBoost) return;
@@ -145,9 +143,7 @@
         GameManager.GlimmerEmiter.emit = true;
         GameManager.SetGlimmerEmiterColor(color);
 
-        _usingPowerUp = true;
-        _stopCounting = false;
-        _boostExpired = false;
+        _phase = ShieldPhase.Shielding;
 
         Flow4Gameplay.Instance.IsNightmareProtector = true;
 
@@ -157,15 +153,12 @@
 
     public override void RestartPowerUp() {
 
-        _usingPowerUp = false;
-        _boostExpired = false;
+        _phase = ShieldPhase.Ready;
         _actualBoosTime = 0;
-        _loadingTime = false;
-        _stopCounting = true;
         _loadTime = 15;
         _endEffectTime = false;
-        // The shield is cleared here directly, because with _usingPowerUp reset above, Update
-        // never reaches its own clean-up block.
+        // The shield is cleared here directly, because with the phase back at Ready, Update never
+        // reaches its own clean-up block.
         Flow4Gameplay.Instance.IsNightmareProtector = false;
 
         slot._cooldownMask.ChangeColdDown(10 , 10);
